Organizing an items directory sets aside a loose file whose item already has a directory, but every such file with the same name gets the same set-aside path. Renaming older extensions likewise moves a file onto its new path even when another file is already there. Neither case allows for a name that is taken, so the second file can stop the work or cost someone a copy. Please keep every file: later duplicates should get a numbered set-aside name, and an older-extension file whose new name is occupied should be set aside beside it.

When a loose item file belongs to an id that already has a directory, the present code builds one fixed name, the items directory combined with itemFileName plus the Ignore extension, then copies the file there and deletes the original. Nothing looks at whether that name is in use. ChangeExtensions has the same gap: it computes a new path by replacing .itim or .itic and hands both paths straight to FileProvider.Move.

The outcome of a collision depends on the provider. The two-argument Copy and the Move probably follow System.IO and refuse an existing target, in which case the exception probably ends the pass with the remaining files untreated, and the next pass meets the same obstacle. If a provider overwrites instead, the earlier file is silently lost. Neither suits code whose purpose is to put a file aside rather than discard it.

Take Roads.itim lying loose in the items directory, with its id already organized. The first time, the present lines set it aside as Roads with the Ignore extension, and mine do exactly the same. When the user drops in another Roads.itim for that id, the present lines aim at the same path again. With the new lines GetFreeIgnorePath finds that path taken and answers with "Roads (2)" and the Ignore extension, then "Roads (3)" for the one after. The plain name stays the first choice, so anyone who looks for it today still finds it there.

For the extension change, suppose one directory holds both Streets.itic and a Streets file with the Catalog extension. The present lines try to move the first onto the second. The new MoveOrSetAside sees that the target exists and moves the older file to Streets with the Ignore extension in the same directory. I let the file that already has the current extension keep its place, since it is probably the one in use, and nothing in these lines can tell which of the two is better. When the target is free, the move is the same as before.

One trap deserves care. A search for *.itim can match ROADS.ITIM on a case-insensitive file system, while String.Replace is case-sensitive and leaves that path unchanged. Source and target are then equal, and a bare existence check would conclude that the name is taken and set aside a perfectly good item. So MoveOrSetAside compares the two paths first and passes an equal pair on to Move, as happens today. I am not widening the replacement to ignore case here, because that is a separate change in what gets renamed.

The obvious alternative is to pass true for overwriting on the copy, which is a smaller change but throws away the earlier set-aside file. Skipping the file when the name is taken would leave it loose, to be examined again on every pass. A timestamp or a guid in the name would avoid the search, but it gives names that people cannot read easily and tests cannot predict. A counter starting at 2 is deterministic. It does reuse gaps: if someone deletes the plain-named file, the next duplicate takes that name, so the number does not promise order of arrival.

For the set-aside path of an older-extension file I use Path.ChangeExtension with null, which strips the extension and keeps the directory. Combining the directory with the bare file name would go wrong for a file called just .itim, because an empty name would make the result land beside the directory instead of inside it. The comments on both methods need to describe the numbering and the occupied target. Callers obtain organizers through a factory that takes only the file and directory providers, and nothing about construction changes.

Tests should pin down that the first duplicate gets the plain name, that the second and third get 2 and 3 with the earlier files untouched, that an occupied target sends the .itim or .itic file aside while the occupant stays, and that an upper-case extension is not set aside. The fake IFile must really track which files exist, because one that answers true to every Exists call would keep the search for a free name running.

@@ -272,7 +272,8 @@
         /// <summary>
         /// Returns quietly when the directory is missing. Both searches include subdirectories, and
         /// each match is moved to the same path with its extension replaced by the matching
-        /// FileExtensions value.
+        /// FileExtensions value, or set aside in its own directory if another file already has that
+        /// path.
         /// </summary>
         private void ChangeExtensions(string itemsDirectory) {
             if (!DirectoryProvider.Exists(itemsDirectory)) {
@@ -281,13 +282,38 @@
             string[] itemFilePaths = DirectoryProvider.GetFiles(itemsDirectory, "*.itim", true);
             foreach (string itemFilePath in itemFilePaths) {
                 string newItemFilePath = itemFilePath.Replace(".itim", String.Format(".{0}", FileExtensions.Project));
-                FileProvider.Move(itemFilePath, newItemFilePath);
+                MoveOrSetAside(itemFilePath, newItemFilePath);
             }
             string[] catalogFilePaths = DirectoryProvider.GetFiles(itemsDirectory, "*.itic", true);
             foreach (string catalogFilePath in catalogFilePaths) {
                 string newCatalogFilePath = catalogFilePath.Replace(".itic", String.Format(".{0}", FileExtensions.Catalog));
-                FileProvider.Move(catalogFilePath, newCatalogFilePath);
-            }
+                MoveOrSetAside(catalogFilePath, newCatalogFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the file to targetPath. If a different file is already there, that file stays and
+        /// the source is set aside under a free ignore name in its own directory.
+        /// </summary>
+        private void MoveOrSetAside(string sourcePath, string targetPath) {
+            // The paths are equal when the extension differs only in case, e.g. "ROADS.ITIM"; the
+            // file found at the target is then the source itself.
+            if (targetPath != sourcePath && FileProvider.Exists(targetPath)) {
+                targetPath = GetFreeIgnorePath(System.IO.Path.ChangeExtension(sourcePath, null));
+            }
+            FileProvider.Move(sourcePath, targetPath);
+        }
+
+        /// <summary>
+        /// Adds the Ignore extension to the path. While that name is taken, a number is put before
+        /// the extension, starting with " (2)", so files set aside earlier are kept.
+        /// </summary>
+        private string GetFreeIgnorePath(string pathWithoutExtension) {
+            string ignorePath = String.Format("{0}.{1}", pathWithoutExtension, FileExtensions.Ignore);
+            for (int copyNumber = 2; FileProvider.Exists(ignorePath); copyNumber++) {
+                ignorePath = String.Format("{0} ({1}).{2}", pathWithoutExtension, copyNumber, FileExtensions.Ignore);
+            }
+            return ignorePath;
         }
 
         /// <summary>
@@ -340,8 +366,9 @@
         /// <summary>
         /// For each loose item file, its info is read from the file itself. If a directory for that
         /// Id already exists, the file is set aside as "&lt;name&gt;.&lt;Ignore extension&gt;" in
-        /// the items directory. Otherwise it is copied into a new item directory with a fresh info
-        /// file. Originals are deleted only after the copy.
+        /// the items directory, with a number after the name if that file exists already. Otherwise
+        /// it is copied into a new item directory with a fresh info file. Originals are deleted
+        /// only after the copy.
         /// </summary>
         private void MoveLooseProjectFiles(string itemsDirectory) {
             if (!DirectoryProvider.Exists(itemsDirectory)) {
@@ -358,8 +385,7 @@
                             // ignore name, so it is left in place.
                             continue;
                         }
-                        string ignoreItemFilePath = String.Format("{0}.{1}", System.IO.Path.Combine(itemsDirectory, itemFileName),
-                                                                             FileExtensions.Ignore);
+                        string ignoreItemFilePath = GetFreeIgnorePath(System.IO.Path.Combine(itemsDirectory, itemFileName));
                         FileProvider.Copy(itemFilePath, ignoreItemFilePath);
                         FileProvider.Delete(itemFilePath);
                     } else {
